When a screen test opens a page and the navigation itself fails, the test should say so. Today the helper that opens screens looks for the new page first and only afterwards checks whether navigation succeeded. A refused navigation therefore ends as a page that never appeared, and the real error is lost, although the helper means to use it as the failure message. An exception thrown by the navigation call never reaches the test either. We want either failure to surface as the test's own failure, with its cause, and a test that pins down the refused case.

The problem is the order of steps in Open. It records the shown pages, starts the navigation on the main thread, and then calls WaitForShownPage. Only when that call returns does it wait for result to be set and assert result.Success with the exception text as the message. The comment there promises that the navigation exception, if any, becomes the failure message, but that holds only if a new matching page shows up although the navigation failed.

A refused navigation normally shows no new page. Every page already on screen is excluded by the before list, so the predicate has nothing to match. WaitForShownPage then most likely gives up after its time limit and throws its own complaint about the page. The assertion that carries the cause is never reached, even though result has probably been holding the exception since early in the wait.

Take the route "NoSuchPage", assuming no page is registered under it. With a pageType of ContentDetailsPage, the present lines pass the name "ContentDetailsPage" to the wait, so the failure probably talks about a missing ContentDetailsPage and says nothing of the route. With a null pageType the name is the route itself, which is a little better but still gives no reason. With the outcome checked first, both cases fail with a message that starts "Navigating to NoSuchPage failed: " followed by the full exception text.

There is a second way to lose the cause. The navigation is awaited inside an async lambda handed to RunOnMainSync, which probably takes a plain Action, so the lambda is async void. If NavigateAsync throws instead of returning an unsuccessful result, nothing assigns result, and the exception goes to the main thread's synchronization context rather than to the test. The test would then see a page that never came, or a result that stays null with no message at all.

The smallest remedy is to move the two result lines above the page wait. That fixes the refused navigation but leaves the async void lambda in place, so a thrown exception would still end as an unexplained timeout on result. I prefer to keep the task that NavigateAsync returns: the main-thread action only starts it, the test thread waits until it is completed, and GetAwaiter().GetResult() gives back the result or rethrows the original exception without an AggregateException around it. That needs System.Threading.Tasks among the usings.

Another option is to keep the order and have the page wait also stop when result turns out unsuccessful. That would put the navigation's outcome inside the page predicate, which is meant to answer only whether a given page is the one wanted. Settling the navigation first keeps the two questions apart: did it go through, and which page did it show.

I put the navigation in a small Navigate helper beside Open. Open then reads as record, navigate, assert, find, and the new test can ask the navigation service directly what it says about a bad route. The wait in the helper gets a message naming the route, so a navigation that never finishes is also told apart from a page that never shows.

For a successful navigation the returned page should be the same. The before list is still taken before navigating, the predicate is unchanged, and so is the name passed to the wait. What differs is timing: the page is now looked for after the navigation has completed, not possibly halfway through it. For a null pageType, where the top new page is taken, that is if anything safer. The navigation must now finish within one wait, where earlier the page wait came first and gave it extra time; I expect that to be ample, but the limit in WaitUntil is worth checking on a slow machine.

The test should pin the refused case for both forms of the call, with an expected page type and with null, because the two give the wait different names today. It first asks Navigate for the refusal, checks that it is unsuccessful and carries an exception, then requires that Open fails with a message containing both the route and that exception's message. Requiring the exception's message is what matters: a timeout naming only the page or route does not satisfy it. It ends by checking that the home page is still on top, so a refusal leaves the app where it was. This relies on the navigation service reporting an unknown route as an unsuccessful result, which is how Prism normally behaves.

The opening comment of the file describes Open as navigating and returning the newly shown page, so it should also mention the failure. The comment about RunOnMainSync returning before result is set goes away with the async lambda, and the remark about the exception becoming the message gives way to one explaining why the outcome is checked before any page is sought.

@@ -3,7 +3,8 @@
  * in its bound labels, or that a form's entries reach its view model. The theory takes its cases
  * from Screens: a route, an optional id parameter set to 1, the page or partial view type to
  * search, and a function that reads the expected text from the server's store. Open records the
- * shown pages, navigates on the main thread and returns the newly shown page, and Bound walks the
+ * shown pages, navigates on the main thread, fails with the navigation's own error if there is
+ * one, and otherwise returns the newly shown page, and Bound walks the
  * element tree including ListView headers, footers and cells, so data inside list rows is found
  * too.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using BelbeVia.Api;
 using BelbeVia.Partials;
 using BelbeVia.ViewModels;
@@ -135,6 +137,30 @@
         }
 
         [Fact]
+        public void OpeningAnUnknownRouteFailsWithTheNavigationsError()
+        {
+            const string route = "NoSuchPage";
+            SignIn();
+            Launch();
+            WaitForTopPage<HomePage>();
+            // What the navigation service itself says about a route that no page is registered for.
+            var refused = Navigate(route, new NavigationParameters());
+            Assert.False(refused.Success);
+            Assert.NotNull(refused.Exception);
+
+            // With a page type to wait for and without one, Open must tell the cause, not that a
+            // page is missing.
+            foreach (var pageType in new[] { typeof(ContentDetailsPage), null })
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => Open(route, new NavigationParameters(), pageType));
+                Assert.Contains(route, failure.Message);
+                Assert.Contains(refused.Exception.Message, failure.Message);
+            }
+            // A refused navigation leaves the app where it was.
+            WaitForTopPage<HomePage>();
+        }
+
+        [Fact]
         public void CreateNewChallengeHoldsTheUsersNameAndWhatIsTyped()
         {
             SignIn();
@@ -157,17 +183,26 @@
         {
             List<Page> before = null;
             Instrumentation.RunOnMainSync(() => before = ShownPages());
-            INavigationResult result = null;
-            // NavigateAsync is awaited inside the main-thread action, so RunOnMainSync may return
-            // before result is set; the wait below covers that.
-            Instrumentation.RunOnMainSync(async () => result = await Resolve<INavigationService>().NavigateAsync(route, parameters));
+            var result = Navigate(route, parameters);
+            // Checked before any page is looked for: a refused navigation shows no new page, and
+            // waiting for one would hide the navigation exception behind a timeout.
+            Assert.True(result.Success, $"Navigating to {route} failed: {result.Exception}");
             // Pages already shown before navigating are excluded, so only a page opened by this
             // call is taken.
-            var page = WaitForShownPage(p => !before.Contains(p) && (pageType == null || p.GetType() == pageType), pageType?.Name ?? route);
-            WaitUntil(() => result != null);
-            // The navigation exception, if any, becomes the failure message.
-            Assert.True(result.Success, result.Exception?.ToString());
-            return page;
+            return WaitForShownPage(p => !before.Contains(p) && (pageType == null || p.GetType() == pageType), pageType?.Name ?? route);
+        }
+
+        /// <summary>
+        /// Starts the navigation on the main thread, waits for it to finish and returns its result,
+        /// successful or not; an exception thrown by the navigation is rethrown to the test.
+        /// </summary>
+        static INavigationResult Navigate(string route, INavigationParameters parameters)
+        {
+            Task<INavigationResult> navigation = null;
+            // The action only starts the task, so the main thread stays free to complete it.
+            Instrumentation.RunOnMainSync(() => navigation = Resolve<INavigationService>().NavigateAsync(route, parameters));
+            WaitUntil(() => navigation.IsCompleted, () => $"Navigating to {route} did not finish.");
+            return navigation.GetAwaiter().GetResult();
         }
 
         /// <summary>
